The pivot grid loses its selection highlight whenever cells are rebuilt. If I tap a check header, its column turns blue. Deleting a row or column, or replacing the Locations or Checks collection, then lays the grid out again, and every rebuilt cell comes back with its default background even though the view model still holds the selection. A cell added through ItemAdded is never coloured at all, so a new item in the selected column stays unhighlighted. Cells should always show the selection that was made last, including cells built after it was made.

Today the selection colouring lives entirely inside ViewModel_PropertyChanged. There are three branches, one each for SelectedItem, SelectedLocation and SelectedCheck. Each branch walks MainGrid.Children.OfType<MyContentView>() and sets every cell to Color.Blue or Color.White. That is the only place BackgroundColor is ever assigned. Colour is therefore applied only at the moment a selection property changes, and only to the cells that exist at that moment.

Cells, however, are created in several other situations. LayOut clears MainGrid and rebuilds every cell through AddItem(qcItem, i, j). It runs when the view model is wired up, on ColumnDeleted and RowDeleted, and when Locations or Checks is replaced. ItemAdded goes through AddItem(QCItem), which also ends in AddItem(qcItem, i, j). None of these paths touch BackgroundColor, so a rebuilt or newly added cell always has its default background.

Here is a concrete case. Checks is ["A", "B"] and there are two locations. Tapping header "B" goes through ColumnHeader_Tap. That clears SelectedLocation and SelectedItem and sets SelectedCheck to "B", so the two cells in column 1 turn blue and the other two turn white. If a row is now deleted, LayOut runs. The remaining location's two cells are brand-new controls, and both show the default background. The view model still probably reports SelectedCheck as "B", but nothing on screen says so. The highlight only returns after the next tap. If instead an item with Check "B" is added, it shows up uncoloured next to its blue neighbours.

The fix is to remember which kind of selection changed last and to apply that colouring to every cell as it is built. This keeps the existing behaviour intact. The summary on ViewModel_PropertyChanged says only the kind of selection that changed last is shown: a SelectedCheck change recolours by check, ignoring any SelectedItem. I keep that rule rather than colouring a cell blue when it matches any non-null selection. That looser rule would show two kinds at once whenever the view model sets more than one selection, and nobody has asked for that. So the page gets a private field, lastSelectionProperty, holding the name of the selection property that last raised PropertyChanged. It stays null until the first selection change.

I move the per-cell decision out of the three loops into one method, ApplySelectionColor(MyContentView). It reads lastSelectionProperty and applies exactly the comparison the matching branch used before. A SelectedItem change compares the cell's BindingContext to SelectedItem by reference. A SelectedLocation change compares the QCItem's WBSItem with == against the tuple's Item1 and its Location against Item2. A SelectedCheck change compares check strings. The result is Blue or White as before. ViewModel_PropertyChanged collapses to one branch for the three selection names. That branch records e.PropertyName and calls the method for each cell, so the colours after a change are the same as today. The Locations/Checks branch is untouched apart from its comment.

I leave the == comparison on WBSItem alone even though AddItem(QCItem) locates rows by ID. Changing it would alter which cells light up for a row selection, which is a separate question from keeping the highlight across rebuilds. The existing comment that points out the mismatch moves with the comparison into the new method and stays true.

AddItem(qcItem, i, j) then calls ApplySelectionColor after setting the control's BindingContext. That one call covers every path that builds cells: LayOut for all three rebuild triggers and ItemAdded through the QCItem overload. The call has to come after the BindingContext assignment. GetItemControl already sets it, but placing the call last makes the ordering obvious and keeps working if that earlier assignment ever goes away.

Before any selection has changed, lastSelectionProperty is null and the method returns without touching the cell. Freshly loaded cells therefore keep their default background, exactly as now, instead of suddenly turning white. Only after the first selection event does every cell carry an explicit Blue or White, which also matches today's state after a tap.

The tap handlers still behave the same. Item_Tap sets SelectedLocation to null, then SelectedCheck to null, then SelectedItem. Each assignment that raises PropertyChanged overwrites lastSelectionProperty and recolours, so the final state is keyed on SelectedItem with that one cell blue. The comment in Item_Tap about clears recolouring white first remains accurate. The same goes for the row and column header taps, whose final assignment is the kind they select.

One edge is the view model's BindingContext. ApplySelectionColor reads BindingContext as QCPivotTableViewModel. It is only reached from AddItem, which InitializeVM's first LayOut calls before any handler is attached and which later LayOut calls and the ItemAdded handler call afterwards, and from the PropertyChanged handler. GetItemControl already relies on the same cast in the same places, so this adds no new assumption. The method also returns early when no selection has happened, so a first LayOut never dereferences anything new. I don't reset the field when a view model is assigned again. That way reassigning the same view model, which relays the grid out, keeps its highlight instead of dropping it.

Some comments must change with the code. The summary on ViewModel_PropertyChanged currently describes per-branch recolouring, and it needs to say that the kind is recorded and later cells follow it. The LayOut comment about cells coming last gains the note that each cell takes the current selection colour. The comment on the collection-replacement branch now mentions that the rebuilt cells keep the colouring.

A UI test should pin down both halves. First, select a check column, delete a row, and assert that the surviving cells of that column are still blue while the rest are white. Second, add an item to the selected column and assert that its cell comes up blue. A third check is worth keeping: before any tap, a freshly opened page still shows cells in their default background, so the change does not alter the initial look that the existing page-load step waits on.

@@ -18,6 +18,13 @@
     public partial class QCPivotTableView : ContentPage
     {
         /// <summary>
+        /// Name of the selection property that changed last, or null before any selection has
+        /// changed. Cells are coloured by this kind only, both when it changes and when a cell is
+        /// built later by a rebuild or an added item.
+        /// </summary>
+        private string lastSelectionProperty;
+
+        /// <summary>
         /// If InitializeComponent throws, the exception message goes to an alert instead of
         /// propagating, and the grids named in XAML may then be missing.
         /// </summary>
@@ -126,7 +133,8 @@
             for (var i = 0; i < viewModel.Checks.Count; i++)
                 AddColumnHeader(viewModel.Checks[i]);
 
-            // Cells come last, so every row and column definition they refer to already exists.
+            // Cells come last, so every row and column definition they refer to already exists,
+            // and each cell takes the current selection colour as it is added.
             for (var i = 0; i < viewModel.Locations.Count; i++)
                 for (var j = 0; j < viewModel.Checks.Count; j++)
                     AddItem(viewModel.GetItem(i, j), i, j);
@@ -158,39 +166,62 @@
         }
 
         /// <summary>
-        /// Each selection branch recolours every cell. A matching cell turns blue and all others
-        /// turn white, so only the kind of selection that changed last is shown. An edited row or
-        /// column lays the grid out again.
+        /// An edited row or column lays the grid out again. A selection change records which kind
+        /// of selection changed and recolours every cell by that kind only: a matching cell turns
+        /// blue and all others turn white, so only the kind of selection that changed last is
+        /// shown. Cells built afterwards take the same colouring in AddItem.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(QCPivotTableViewModel.Locations) || e.PropertyName == nameof(QCPivotTableViewModel.Checks))
             {
                 // Replacing a whole collection rebuilds the grid, the same as a deleted row or
-                // column.
+                // column. The rebuilt cells keep the current selection colouring.
                 LayOut(BindingContext as QCPivotTableViewModel);
             }
-            else if (e.PropertyName == nameof(QCPivotTableViewModel.SelectedItem))
-            {
-                // The selected item is matched by reference against each cell's BindingContext,
+            else if (e.PropertyName == nameof(QCPivotTableViewModel.SelectedItem)
+                || e.PropertyName == nameof(QCPivotTableViewModel.SelectedLocation)
+                || e.PropertyName == nameof(QCPivotTableViewModel.SelectedCheck))
+            {
+                lastSelectionProperty = e.PropertyName;
+                foreach (var child in MainGrid.Children.OfType<MyContentView>())
+                    ApplySelectionColor(child);
+            }
+        }
+
+        /// <summary>
+        /// Colours one cell by the selection kind that changed last. Before any selection has
+        /// changed the cell keeps its default background.
+        /// </summary>
+        private void ApplySelectionColor(MyContentView control)
+        {
+            if (lastSelectionProperty == null)
+                return;
+
+            var viewModel = BindingContext as QCPivotTableViewModel;
+            var qcItem = control.BindingContext as QCItem;
+            var isSelected = false;
+
+            if (lastSelectionProperty == nameof(QCPivotTableViewModel.SelectedItem))
+            {
+                // The selected item is matched by reference against the cell's BindingContext,
                 // and a null selection turns every cell white.
-                foreach (var child in MainGrid.Children.OfType<MyContentView>())
-                    child.BackgroundColor = (BindingContext as QCPivotTableViewModel).SelectedItem != null && child.BindingContext == (BindingContext as QCPivotTableViewModel).SelectedItem ? Color.Blue : Color.White;
-            }
-            else if (e.PropertyName == nameof(QCPivotTableViewModel.SelectedLocation))
+                isSelected = viewModel.SelectedItem != null && control.BindingContext == viewModel.SelectedItem;
+            }
+            else if (lastSelectionProperty == nameof(QCPivotTableViewModel.SelectedLocation))
             {
                 // Here the cell's WBSItem is compared to the tuple's Item1 with ==, while
                 // AddItem(QCItem) finds the row by WBSItem ID.
-                foreach (var child in MainGrid.Children.OfType<MyContentView>())
-                    child.BackgroundColor = (BindingContext as QCPivotTableViewModel).SelectedLocation != null && (child.BindingContext as QCItem).WBSItem == (BindingContext as QCPivotTableViewModel).SelectedLocation.Item1 && (child.BindingContext as QCItem).Location == (BindingContext as QCPivotTableViewModel).SelectedLocation.Item2 ? Color.Blue : Color.White;
-            }
-            else if (e.PropertyName == nameof(QCPivotTableViewModel.SelectedCheck))
+                isSelected = viewModel.SelectedLocation != null && qcItem.WBSItem == viewModel.SelectedLocation.Item1 && qcItem.Location == viewModel.SelectedLocation.Item2;
+            }
+            else if (lastSelectionProperty == nameof(QCPivotTableViewModel.SelectedCheck))
             {
                 // Check names are compared as strings, so every cell in the tapped column turns
                 // blue.
-                foreach (var child in MainGrid.Children.OfType<MyContentView>())
-                    child.BackgroundColor = (BindingContext as QCPivotTableViewModel).SelectedCheck != null && (child.BindingContext as QCItem).Check == (BindingContext as QCPivotTableViewModel).SelectedCheck ? Color.Blue : Color.White;
-            }
+                isSelected = viewModel.SelectedCheck != null && qcItem.Check == viewModel.SelectedCheck;
+            }
+
+            control.BackgroundColor = isSelected ? Color.Blue : Color.White;
         }
 
         private void AddItem(QCItem qcItem)
@@ -216,6 +247,10 @@
             Grid.SetColumn(control, j);
 
             control.BindingContext = qcItem;
+
+            // A cell built after a selection change takes the colour the last recolouring would
+            // have given it, so a rebuild or an added item keeps the selection visible.
+            ApplySelectionColor(control);
         }
 
         private void RemoveItem(QCItem item)
